The constructors of SpecyfikacjaWyrobu that take arguments each repeat the same assignments for level, name and links. The remark about what a null name does sits in only one of them, although it holds for all. Anyone adding a value or changing how one is taken has to find and match every copy, and a missed one would go unnoticed. Values passed to a constructor should be taken in one place, with that place documented and the shorter forms saying what they leave unset. Every signature and every resulting value must stay as it is today.

SpecyfikacjaWyrobu has four constructors that take arguments, and each is written as if the others did not exist. All four call base() and then assign their own arguments to the fields. The level and the name are therefore assigned four times, the produkt twice and the parent element twice. The copies agree today, so there is no wrong result to repair. What I want to remove is the need to keep them in agreement by hand.

The comments show the cost already. The constructor taking produkt, level and name carries the remark that nazwaWyrobu is assigned as passed, so that null replaces the empty default. The same is true of the other three, which have the same assignment and no such remark. Two of the summaries say only "Konstruktor" above empty param tags, while the two constructors without a produkt have summaries that actually say what stays null. A reader comparing them has to work out whether the differences in wording mean differences in behaviour.

The four-argument constructor already takes everything the others take, so it is the natural place for the assignments. The three shorter ones can delegate to it with this(...), passing null for whichever link they lack. This is the ordinary C# idiom for a family of overloads, and it needs no helper method and no new name. An initialising method would be a weaker choice, because it would sit beside the constructors as one more thing to remember to call.

Folding the overloads into one constructor with optional parameters looks shorter, but it does not suit these signatures. Two of them begin with the produkt and two begin with the level, so existing positional calls would not all fit a single parameter order. It would also remove constructors that compiled callers may bind to. Keeping all the signatures and changing only what stands behind them avoids both problems.

I also considered replacing the private fields with auto-implemented properties, since the header describes all properties as plain get/set. I am leaving that alone. The header calls this a persistent specification, and the class derives from ObiektTrwaly, so the storage layer probably reads fields or properties by name. If it works on fields, compiler-named backing fields could stop matching saved data. That would have to be checked first, and tidying the constructors does not depend on it.

Passing null explicitly gives the same state as not assigning at all. _ElementNadrzedny is initialised to null, and the header states that constructors without a produkt leave ProduktOperacji null. Take new SpecyfikacjaWyrobu(2, "Blat"). At present it sets the level to 2 and the name to "Blat" and touches neither link, so both are null. With delegation it calls the four-argument constructor with null, 2, "Blat" and null, which assigns all four fields and ends in the same state.

A null name is the other case to follow through. With some produkt p, new SpecyfikacjaWyrobu(p, 3, null) currently leaves NazwaWyrobu null, because the argument is assigned unconditionally. Under the new form the null travels to the four-argument constructor, which has the same unconditional assignment, so NazwaWyrobu is still null. I am deliberately not turning it into an empty string, as that would change what callers get. The remark moves next to the one assignment it now describes for every path.

Overload resolution needs a moment's care because null literals are passed. Only one constructor takes four arguments, so each this(...) call can bind to nothing else, and no casts are needed. The base constructor still runs once per object, since a constructor that delegates with this(...) leaves the base call to its target. The one theoretical difference is that the shorter forms now write null to a link after the base constructor has run. That would matter only if the base constructor somehow filled the link in first, which is improbable but quick to check in ObiektTrwaly.

The parameterless constructor stays outside the chain. The header says it keeps PoziomNadrzednosci at 1 and NazwaWyrobu empty, and routing it through the four-argument form would mean writing those defaults a second time as arguments. The header should, however, say that one constructor does the assigning and the shorter ones with arguments call it. On the four-argument constructor I fill in the param tags, because that is where the values are now stored. On the three-argument form with a produkt I drop the empty tags and say what stays null instead.

A test should build one object through each of the four constructors with arguments, using distinct values, and read back all four properties, expecting null for every link not supplied. It should also pass a null name through each form and expect null back, which pins the unconditional assignment. Finally, the parameterless constructor should still give level 1, an empty name and two null links. The same checks should hold before and after, since nothing a caller can observe is meant to move.

@@ -1,6 +1,7 @@
 /*
  * A persistent product specification holding a name, a level, an optional parent ElementKrotki and
- * an optional ProduktOperacji. Five constructors cover the combinations. Those without produkt
+ * an optional ProduktOperacji. Five constructors cover the combinations. The one taking all four
+ * values does the assigning and the shorter ones with arguments call it. Those without produkt
  * leave ProduktOperacji null and those without elementNadrzedny leave ElementNadrzedny null. The
  * parameterless one keeps PoziomNadrzednosci at 1 and NazwaWyrobu empty. All properties are plain
  * get/set with no checks.
@@ -24,32 +25,27 @@
         private ElementKrotki _ElementNadrzedny = null;
 
         /// <summary>
-        /// Konstruktor
+        /// Without an elementNadrzedny, ElementNadrzedny stays null until set through the property.
         /// </summary>
-        /// <param name="produkt"></param>
-        /// <param name="poziomNadrzednosci"></param>
-        /// <param name="nazwaWyrobu"></param>
         public SpecyfikacjaWyrobu(ProduktOperacji produkt, int poziomNadrzednosci, string nazwaWyrobu)
+            : this(produkt, poziomNadrzednosci, nazwaWyrobu, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes all four values and is the only constructor that assigns them; the shorter ones
+        /// with arguments call it, passing null for each link they do not take.
+        /// </summary>
+        /// <param name="produkt">Stored as ProduktOperacji; may be null.</param>
+        /// <param name="poziomNadrzednosci">Stored as PoziomNadrzednosci, without a check.</param>
+        /// <param name="nazwaWyrobu">Stored as NazwaWyrobu, without a check.</param>
+        /// <param name="elementNadrzedny">Stored as ElementNadrzedny; may be null.</param>
+        public SpecyfikacjaWyrobu(ProduktOperacji produkt, int poziomNadrzednosci, string nazwaWyrobu, ElementKrotki elementNadrzedny)
             : base()
         {
             _ProduktOperacji = produkt;
             _PoziomNadrzednosci = poziomNadrzednosci;
             // Assigned as passed, so a null nazwaWyrobu replaces the empty default with null.
-            _NazwaWyrobu = nazwaWyrobu;
-        }
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        /// <param name="produkt"></param>
-        /// <param name="poziomNadrzednosci"></param>
-        /// <param name="nazwaWyrobu"></param>
-        /// <param name="elementNadrzedny"></param>
-        public SpecyfikacjaWyrobu(ProduktOperacji produkt, int poziomNadrzednosci, string nazwaWyrobu, ElementKrotki elementNadrzedny)
-            : base()
-        {
-            _ProduktOperacji = produkt;
-            _PoziomNadrzednosci = poziomNadrzednosci;
             _NazwaWyrobu = nazwaWyrobu;
             _ElementNadrzedny = elementNadrzedny;
         }
@@ -58,21 +54,16 @@
         /// Without a produkt, ProduktOperacji stays null until set through the property.
         /// </summary>
         public SpecyfikacjaWyrobu(int poziomNadrzednosci, string nazwaWyrobu, ElementKrotki elementNadrzedny)
-            : base()
+            : this(null, poziomNadrzednosci, nazwaWyrobu, elementNadrzedny)
         {
-            _PoziomNadrzednosci = poziomNadrzednosci;
-            _NazwaWyrobu = nazwaWyrobu;
-            _ElementNadrzedny = elementNadrzedny;
         }
 
         /// <summary>
         /// Both links stay null here; only level and name are taken.
         /// </summary>
         public SpecyfikacjaWyrobu(int poziomNadrzednosci, string nazwaWyrobu)
-            : base()
+            : this(null, poziomNadrzednosci, nazwaWyrobu, null)
         {
-            _PoziomNadrzednosci = poziomNadrzednosci;
-            _NazwaWyrobu = nazwaWyrobu;
         }
 
         public SpecyfikacjaWyrobu()
